The account entry spells out the same shortening rule separately for the nickname and the store name, and repeats the role label format for long and short stores. State each rule once so they cannot drift apart. Every displayed text must stay exactly as it is today.

Two pieces of this constructor do the same job by hand. The nickname block compares a length, then assigns either the whole name or its first characters plus "...". The store block does the same with other numbers, and it also builds the role, bracket and store name text twice. Its long branch ends in a return directly before an else, which adds flow to read without deciding anything. Whoever changes the ellipsis or the brackets has to find every copy.

The obvious single-limit helper would be wrong here, because the two conditions differ at the boundary. The nickname shows in full only when its length is below 10, yet the cut keeps 10 characters. The store name shows in full up to and including 6, and the cut keeps 6. So I pass two numbers: the longest length shown whole and the number of characters kept. That makes the nickname call 9 and 10, and the store call 6 and 6. The 9 and 10 pair looks odd, but it states what happens now, and changing that is a display decision, not part of a cleanup.

Take the ten-character nickname "ABCDEFGHIJ". Today it fails the below-10 check and shows as "ABCDEFGHIJ...". With the shared rule, 10 is not within 9, so it keeps 10 characters and gives the same text. A store named "ABCDEF" stays whole inside the brackets both ways, while "ABCDEFGH" gives "ABCDEF..." inside them both ways. The closing bracket still follows the dots, since the label now wraps whatever the shortening returns.

The helper can be private and static because it needs only its arguments. The login view model constructs this control with an account and subscribes to LoginEvent, and neither is affected. The existing comments about both limits remain true. A test should pin nicknames of 9, 10 and 11 characters and store names of 6 and 7, since those boundaries are where a careless merge would show.

@@ -41,13 +41,7 @@
             {
                 // Names under 10 characters show in full; a 12-character name shows its first 10
                 // followed by "...".
-                if (account.nick_name.Length<10) {
-                    nick_name.Text = account.nick_name;
-                }
-                else
-                {
-                    nick_name.Text = account.nick_name.Substring(0, 10) + "...";
-                }
+                nick_name.Text = Shorten(account.nick_name, 9, 10);
                 
             }
             // The label starts from the description text of the role found by mapping roles_type
@@ -60,19 +54,18 @@
             }
             // Store names over 6 characters are cut, so "ABCDEFGH" shows as role(ABCDEF...); a
             // blank store name leaves the role alone.
-            if (account.store_name.Length > 6)
-            {
-                role_store_text.Text = role_type + "(" + account.store_name.Substring(0, 6) + "...)";
-                return;
-            }
-            else
-            {
-                role_store_text.Text = role_type + "(" + account.store_name + ")";
-            }
+            role_store_text.Text = role_type + "(" + Shorten(account.store_name, 6, 6) + ")";
 
 
             
         }
+        // Text of up to maxFullLength characters stays whole; longer text keeps its first
+        // keptLength characters followed by "...".
+        private static string Shorten(string text, int maxFullLength, int keptLength)
+        {
+            return text.Length <= maxFullLength ? text : text.Substring(0, keptLength) + "...";
+        }
+
         private void TextBlock_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // Null-conditional, so a click with no subscriber does nothing.
